The AI's maze-rotation speed is fixed: at most 1 radian per call while on schedule, and a late speed of 4 once the route's time budget runs out. Because 4 exceeds π, a late AI is never capped at all. Subclasses that tune AI behaviour cannot set either cap. Both caps should be configurable per commander, with today's values kept as the defaults.

In `getMazeTransform`, `speed` starts at `NORMAL_SPEED` and becomes the literal `4f` once `expectedTime` drops below zero. `rotationAmmount` is then clamped to it. `rotationAmmount` comes from `Math.Acos`, so it never exceeds π, and the late value of 4 therefore switches the clamp off. Both numbers are baked in. A subclass that already takes tuning parameters in its own `init`, such as sight, think steps, search time and decision-change time, has no way to make an AI gentler or more aggressive in how it turns the maze.

I keep `NORMAL_SPEED` as the default and add a matching `LATE_SPEED` constant with the value 4. Two instance fields, initialised from those constants, replace the constant and the literal in the clamp logic, and a public `setSpeedLimits(normalSpeed, lateSpeed)` sets them. I considered adding parameters to `init(int)`, but subclasses already call `base.init(player.getStart())`, so a separate setter leaves every existing call untouched.

A negative cap would push `rotationAmmount` below zero and invert the rotation. The setter therefore floors both values at zero, and a zero cap simply means no rotation. I don't enforce any ordering between the two caps, because a caller may reasonably want a slower late phase. The doc comments for `NORMAL_SPEED` and `expectedTime`, and the comment above the clamp, state the fixed values 1 and 4, so they are reworded to describe defaults. Tests should pin down three things: the defaults still give the old results, custom caps are applied in both phases, and negative inputs are clamped to zero.

Take an angle to Down of 2.0 radians. Today it is clamped to 1 on schedule, and it stays 2.0 when late because 2.0 is not greater than 4. After `setSpeedLimits(0.5f, 1.5f)` it becomes 0.5 on schedule and 1.5 when late. Without a call to the setter, both phases behave exactly as they do today. `maxRotationAmmount` still holds the unclamped angle in every case.

@@ -24,7 +24,7 @@
     public class AICommander : Commander
     {
         /// <summary>
-        /// Per-call cap on rotationAmmount, in radians, while on schedule.
+        /// Default per-call cap on rotationAmmount, in radians, while on schedule.
         /// </summary>
         const float NORMAL_SPEED = 1f;
         /// <summary>
@@ -42,9 +42,25 @@
         /// </summary>
         private int lastObjectiveNode = -1;
         /// <summary>
-        /// Countdown in seconds; once below zero the speed cap rises to 4.
+        /// Countdown in seconds; once below zero the speed cap switches to lateSpeed.
         /// </summary>
         float expectedTime = 0f;
+        /// <summary>
+        /// Default per-call cap on rotationAmmount, in radians, once expectedTime runs out.
+        /// </summary>
+        const float LATE_SPEED = 4f;
+        float normalSpeed = NORMAL_SPEED;
+        float lateSpeed = LATE_SPEED;
+
+        /// <summary>
+        /// Sets the per-call rotation caps, in radians, used while on schedule and once the
+        /// route's time budget runs out. Negative values are treated as zero.
+        /// </summary>
+        public void setSpeedLimits(float normalSpeed, float lateSpeed)
+        {
+            this.normalSpeed = Math.Max(0f, normalSpeed);
+            this.lateSpeed = Math.Max(0f, lateSpeed);
+        }
 
 
         public AICommander()
@@ -135,17 +151,17 @@
             rotationAmmount = (float)Math.Acos(Vector3.Dot(mazeDependentDirection, Vector3.Down));
             maxRotationAmmount = rotationAmmount;
 
-            float speed = NORMAL_SPEED;
+            float speed = normalSpeed;
 
             expectedTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (expectedTime < 0f)
             {
-                speed = 4f; //go fast.
-            }
-
-            // Normally clamps to 1 rad per call. The late-route speed of 4 exceeds π, so it
-            // removes the clamp in practice.
+                speed = lateSpeed; //go fast.
+            }
+
+            // Clamps to normalSpeed rad per call (1 by default). The default late-route speed of
+            // 4 exceeds π, so it removes the clamp in practice.
             if (rotationAmmount > speed)
             {
                 rotationAmmount = speed;
